The print history that Gets returns for a production order is always the complete list. Someone who wants to know who printed a given lot, or what was printed during one shift, has to fetch every record and sift through it.

Let callers optionally narrow the history by lot number, printing user ID and print time, in any combination. A start time should include records made at that moment and an end time should exclude them, so adjacent periods never overlap. A filter left null, or an empty text, should not restrict anything. Existing calls with only an order number must keep returning the same records in the same LotNo order.

Gets takes an order number and nothing else. Its statement reads MagazinePrintRec joined to UT_PrdTask and T_User, and the only condition is A.OrderNo=@OrderNo, with the sort on A.LotNo appended afterwards. The caller therefore gets the whole history of an order or none of it. The statement already selects LotNo, PrintUserID and CreateTime, which are the columns a person would naturally want to search on, so the gap is simply that no condition can be put on them.

The cost of that grows with the order. An order whose labels are printed lot by lot accumulates records, and a question about one lot or one shift means reading all of them and discarding most. Each screen or service that asks such a question would also have to write its own comparison, and two of them could easily disagree about whether a record made exactly at midnight belongs to the day before or the day after. Settling this once, next to the query, is worth more than the saved rows alone.

I want the one-argument Gets to keep its exact signature, because other code probably calls it. Optional parameters on the existing method would compile for ordinary calls, but they would change the method's signature for anything already built against it. So I keep the short form, have it pass four nulls, and put the query in a longer overload taking the lot number, the printing user ID, a start time and an end time. There is still only one statement and one place that fills the models.

For the conditions themselves, one option is a fixed statement in which every filter is written as "parameter is null or column equals parameter". That always sends every parameter and makes the plain call run a different, heavier statement than it does today. I prefer to add a condition only when its filter is set. With nothing set, the added text is empty, and the plain call sends the same SQL with the same single parameter as now. That is the easiest way to be sure existing results do not move.

The position matters. The new conditions have to follow the WHERE clause and come before the ORDER BY, and the existing code happens to append the ORDER BY in a separate step, so there is a natural gap to use. Each condition begins with a space and the word and, since A.OrderNo=@OrderNo is always present ahead of it. The filter values go in as bound parameters, the same way the order number does; only fixed text is joined to the statement.

Take order MO1001 with three records: lot L01 printed by U1 on 3 March at 08:15, lot L02 printed by U2 on 3 March at 14:40, and lot L03 printed by U1 on 4 March at 00:00. Today Gets("MO1001") is the only question that can be asked, and it returns all three, assuming the joins find their rows. With a start of 3 March 00:00 and an end of 4 March 00:00 the new form returns L01 and L02. The record made exactly at midnight is left to the next day's range, where the inclusive start picks it up.

Combining filters narrows further, because the conditions are joined with and. For the same order, asking for user U1 with no times gives L01 and L03; adding the 3 March range leaves L01 only. Passing null for everything gives the three records again, sorted by LotNo as before.

For the two text filters I treat an empty string like null. A blank search box usually arrives as an empty string, and matching it literally would most often give an empty list, which looks like missing data. The times are nullable, so there is no need for a special date meaning "not set". A start later than the end is not an error: no CreateTime can satisfy both conditions, so the list comes back empty, which agrees with how an order without matching records behaves.

The one risk in this shape is that the conditions and the bindings are decided in two places, and a condition without its parameter would fail when the statement runs. I keep the tests identical in both, IsNullOrEmpty for the texts and HasValue for the times, and say in a comment that they must match. The opening comment of the file also needs to mention the narrowing.

Tests against a small database should pin down that the one-argument call and the call with four nulls return the same list in the same order, that each filter works alone and together with the others, and that empty texts restrict nothing. The most valuable case is a record whose CreateTime equals the boundary: it must appear when that moment is the start and be absent when it is the end.

@@ -1,8 +1,9 @@
 /*
- * Reads print records from MagazinePrintRec for one production order; neither method writes. Get
+ * Reads print records from MagazinePrintRec for one production order; nothing here writes. Get
  * joins each record to its UT_PrdTask row to add planning fields such as the plan dates, work
- * centre and stock. Gets also joins the printing user from T_User and orders the result by LotNo.
- * Both return an empty list when the order has no matching records.
+ * centre and stock. Gets also joins the printing user from T_User, can narrow the history by lot
+ * number, printing user and print time, and orders the result by LotNo. Both return an empty list
+ * when the order has no matching records.
  */
 using IXTADOR.WMS.Entity.BaseInfo;
 using IXTADOR.WMS.Entity.Basic;
@@ -70,9 +71,24 @@
         /// </summary>
         public IList<MagazinePrintRec> Gets(string vOrderNo)
         {
+            return Gets(vOrderNo, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Lists an order's print history like the overload above, keeping only the records that
+        /// match every filter that is set.
+        /// </summary>
+        /// <param name="vOrderNo">Order whose records are read.</param>
+        /// <param name="vLotNo">Exact lot number; null or empty for all lots.</param>
+        /// <param name="vPrintUserID">Exact printing user ID; null or empty for all users.</param>
+        /// <param name="vStartTime">Earliest print time, inclusive; null for no lower limit.</param>
+        /// <param name="vEndTime">Print time limit, exclusive; null for no upper limit.</param>
+        public IList<MagazinePrintRec> Gets(string vOrderNo, string vLotNo, string vPrintUserID, DateTime? vStartTime, DateTime? vEndTime)
+        {
             IList<MagazinePrintRec> lstRst = new List<MagazinePrintRec>();
             var strSql = @"select A.OrderNo,A.RecNo,A.Qty,A.PrintUserID,A.LotNo,A.CreateTime,C.UserName from MagazinePrintRec as A 
                 inner join UT_PrdTask as B on a.OrderNo=b.OrderNo inner join T_User as C on C.UserID=A.PrintUserID where A.OrderNo=@OrderNo";
+            strSql += BuildHistoryFilter(vLotNo, vPrintUserID, vStartTime, vEndTime);
             // The ORDER BY is appended after the WHERE clause so that it ends the statement.
             strSql += " order by A.LotNo";
 
@@ -82,6 +98,16 @@
                 using (DbCommand cmd = db.GetSqlStringCommand(strSql))
                 {
                     db.AddInParameter(cmd, "@OrderNo", System.Data.DbType.String, vOrderNo);
+                    // These tests must match the ones in BuildHistoryFilter, so that every
+                    // condition in the statement has its parameter.
+                    if (!string.IsNullOrEmpty(vLotNo))
+                        db.AddInParameter(cmd, "@LotNo", System.Data.DbType.String, vLotNo);
+                    if (!string.IsNullOrEmpty(vPrintUserID))
+                        db.AddInParameter(cmd, "@PrintUserID", System.Data.DbType.String, vPrintUserID);
+                    if (vStartTime.HasValue)
+                        db.AddInParameter(cmd, "@StartTime", System.Data.DbType.DateTime, vStartTime.Value);
+                    if (vEndTime.HasValue)
+                        db.AddInParameter(cmd, "@EndTime", System.Data.DbType.DateTime, vEndTime.Value);
 
                     using (var reader = db.ExecuteReader(cmd))
                     {
@@ -111,7 +137,25 @@
             return lstRst;
         }
 
+        /// <summary>
+        /// Builds the extra conditions for the print history, to be placed after the WHERE clause.
+        /// Only filters that are set add a condition; with none set the result is empty.
+        /// </summary>
+        private static string BuildHistoryFilter(string vLotNo, string vPrintUserID, DateTime? vStartTime, DateTime? vEndTime)
+        {
+            var strFilter = string.Empty;
+            if (!string.IsNullOrEmpty(vLotNo))
+                strFilter += " and A.LotNo=@LotNo";
+            if (!string.IsNullOrEmpty(vPrintUserID))
+                strFilter += " and A.PrintUserID=@PrintUserID";
+            // The start is inclusive and the end exclusive, so adjacent periods do not overlap.
+            if (vStartTime.HasValue)
+                strFilter += " and A.CreateTime>=@StartTime";
+            if (vEndTime.HasValue)
+                strFilter += " and A.CreateTime<@EndTime";
 
+            return strFilter;
+        }
     }
 
 }
